Converting the Unknown export type to its display string gives null, even though an "Unknown" label is already defined for it. Code that shows the current type therefore gets no text in exactly the case where the user should be told the type is not known. Unknown should convert to its own label and back. The selection list must still not offer it, and the default selection must stay as it is.

SectionConverter holds a single pair, BinaryMerge with TypeStr_BinaryMerge, and it is the only mapping used in either direction. The comment above it says that TypeStr_Unknown has no entry, and the summary on getTypeToString says outright that Unknown comes back as null. The label exists, but nothing connects it to its type. This matters because Unknown is an ordinary result here: any string without a match converts to it. Feeding that result back into getTypeToString then yields null instead of readable text.

The two directions also disagree. Today the string "Unknown" converts to ParamBinExportType.Unknown, but only because it falls through as unmatched, while ParamBinExportType.Unknown converts to null. With an entry for Unknown in SectionConverter, the type gives "Unknown" and the string "Unknown" finds that entry and gives the type back. BinaryMerge still gives "Binary Merge", and a string such as "Firmware Read" still ends up as Unknown, because TypeStr_FirmwareRead stays without an entry.

I prefer the dictionary entry to a special case inside getTypeToString, because the header calls SectionConverter the only mapping and a branch for one value would make that untrue. I also don't want every unregistered type to return "Unknown". The loop in getStringList relies on a null convVal to skip types that have no entry, so a blanket fallback would put "Unknown" in the list once for each such type. It would also hide a missing registration behind a label that means something else. Null therefore remains the answer for any type that has no entry.

The selection list is the place where a new entry could leak out. The condition in getStringList already tests item != ParamBinExportType.Unknown next to the null test. At present that second test is redundant, since convVal is null for Unknown anyway. Once the entry exists, it is the only thing keeping Unknown out, so I want a comment there that says so, or someone may later remove it as dead weight. The list still holds just "Binary Merge", and index 0 is still the default. Several comments describe Unknown as unregistered or tie listing purely to having an entry, and they need to be corrected along with the behaviour.

The one difference a caller can notice is that getTypeToString(ParamBinExportType.Unknown) returns "Unknown" rather than null. Any code that uses that null as a sign of "no valid type" should compare the type itself instead, and that still has to be checked across the program. A test should pin down that Unknown converts to "Unknown" and back, that an arbitrary string still converts to Unknown, that getStringList returns exactly one item, "Binary Merge", and that getDefaultIndex returns 0.

@@ -1,9 +1,9 @@
 /*
  * Translates ParamBinExportType values to the display strings shown in a selection list and back,
  * using SectionConverter as the only mapping. getStringList builds the list from the enum values
- * that have an entry, and getStringToType turns a chosen string back into its type.
- * getDefaultIndex finds where DefalutType sits in that list. With the current dictionary the list
- * holds just "Binary Merge", and its index 0 is the default.
+ * that have an entry, leaving out Unknown, and getStringToType turns a chosen string back into its
+ * type. getDefaultIndex finds where DefalutType sits in that list. With the current dictionary the
+ * list holds just "Binary Merge", and its index 0 is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,21 @@
 
         public static readonly ParamBinExportType DefalutType = ParamBinExportType.BinaryMerge;
         /// <summary>
-        /// Only types present here appear in lists or convert in either direction; TypeStr_Unknown
-        /// and TypeStr_FirmwareRead have no entry, so their strings map back to Unknown.
+        /// Only types present here convert in either direction. Unknown has an entry so that it can
+        /// be displayed, but getStringList keeps it out of the list. TypeStr_FirmwareRead has no
+        /// entry, so its string maps back to Unknown.
         /// </summary>
         private static readonly Dictionary<ParamBinExportType, string>
           SectionConverter = new Dictionary<ParamBinExportType, string>()
           {
+            { ParamBinExportType.Unknown, TypeStr_Unknown },
             { ParamBinExportType.BinaryMerge, TypeStr_BinaryMerge }
           };
 
 
         /// <summary>
-        /// Returns null for any type without a dictionary entry, including Unknown.
+        /// Returns null for any type without a dictionary entry. Unknown has one and returns its
+        /// own label.
         /// </summary>
         public static string getTypeToString(ParamBinExportType type)
         {
@@ -108,6 +111,8 @@
                 var convVal = getTypeToString(item);
 
                 // Unknown은 사용 안해요~
+                // Unknown has an entry in SectionConverter for display, so convVal is not null for
+                // it and only the type check here keeps it out of the list.
                 if(convVal != null && item != ParamBinExportType.Unknown)
                 {
                     _returnList.Add(convVal);
